The mode tests only cover each mode's happy path, so some of the fish's rules go unchecked. A rightward drag, or a drag without the right button, could start a flick unnoticed. Landing again after leaving the ground is never shown to allow a flick. E is never tried with a bar short of full or while paused. A wall outside the layer mask is never shown to leave the arc whole, and a spent slingshot force is never shown to stay spent. Releasing H or turning with Shift and D is never checked in flight. Each rule needs a test.

The tests in this class drive the fish through four modes: the ground flick, super mode, the slowdown slingshot and gull flight. Each one walks the path where the mode does what it is meant to do. Only the flick test looks at ways the mode should refuse to start: pause, slowdown mode and being airborne. The other modes have no refusal cases at all, and several branches their names promise are never reached.

The flick comes first. Swipe always feeds Mouse X at -20 with the right button held. The first test is named for a fast left swipe, so direction and the held button are clearly part of the rule. Yet no test shows that a rightward drag, or a drag with the button up, leaves areWeFlicking false. I want Swipe to take the drag value and whether the button is held, defaulting to -20 and held. That keeps every current call working unchanged. The doc comment on Swipe says the right button is left held after the drag. With a hold flag that is only true when the flag is set, so the comment has to say so. The header comment describing Swipe as a hard leftward drag with the button held also becomes a statement about the defaults only.

With that in place, one new test runs Swipe(20) and Swipe(hold: false) on fresh fish. Both must leave areWeFlicking false, and the flick's audio source must have played nothing. The first test already reads audioSource.played with Single(), so Assert.Empty on the same sequence is the natural counterpart. For example, a drag of -20 held today flicks, and the first test keeps pinning that. A drag of +20 held, or -20 with the button up, must not flick under the new cases.

The airborne refusal in NoFlickWhilePausedInSlingshotModeOrInTheAir sends OnCollisionExit and checks that Swipe does not flick. What is missing is the other half: after the fish touches ground again, it must be able to flick. Otherwise a fish that leaves the ground once could lose the flick for good and no test would catch it. A small test sends OnCollisionExit, then OnCollisionEnter, through the same Hit helper with an explicit message, and asserts that Swipe flicks. I pass the message by name, as the existing call does, so the test does not depend on what Hit does by default.

Super mode is tested only with the bar at blueSliderMax. The bar reaching full is what shows textE and arms E, so a bar just short of full should do neither. The new test sets blueSlider.value to blueSliderMax - 1 and runs a frame. It asserts that textE is inactive, that tapping E leaves toggleSuperMode and the particle system off, and that weight stays at 1. After half a second it checks that the scale is still Weight2Scale(1) and the camera's Y axis is still 0.5. The full-bar test already shows that axis returning to 0.5 once super mode ends, so 0.5 is its resting value.

The flick refuses while PauseMenuManager.isPaused is set, and E should be treated the same way. A second test fills the bar, pauses, taps E and expects no super mode and weight still 1. It then unpauses, runs a frame and taps E again, expecting toggleSuperMode. That last step keeps the test from passing merely because E never works in this setup.

The slingshot test's name ends in "LaunchesOnce", but it stops after the first launch. It checks that E stores slowMoSlingshotForceToApply and the next frame turns that into velocity. Nothing shows that the stored force is spent. After the launch frame I add an assertion that slowMoSlingshotForceToApply is back to Vector3.zero. Then I zero rb.velocity, run one more frame, and assert that the velocity is not the launch vector again. I use NotEqual rather than an exact value on purpose. Gravity, or whatever else acts on the body in slowdown mode, may still change the velocity in that frame. The only claim is that the launch is not repeated.

The arc cut is tested only with the wall inside the mask. The existing test puts the wall on layer 3 and sets layerMask to 1 << 3, and the line shrinks to 10 points. The converse matters just as much: a collider on a layer the mask leaves out must not cut the arc. The new test enters slowdown with Alpha5 and recomputes the arc with PredictTrajectory exactly as the existing test does. It puts a layer-3 box at arc[10] and sets layerMask to 1 << 4. After a frame the line must still have numberOfPoints points, and point 10 must equal arc[10]. The test then sets the mask to 1 << 3 | 1 << 4 and expects the cut to 10 points. That proves the wall really sits on the arc and that only the mask kept it out. I write the combined mask as a plain assignment rather than a compound OR. layerMask is assigned from an int in the existing test and may well be a LayerMask, so the plain assignment is the safer form.

Gull flight has three gaps. First, A and D are used in Step with only their strafing checked. If they also turned the fish, the later Shift check would read a heading that includes those turns. An assertion after the D step that eulerAngles.y is still 0 pins down that plain A and D only strafe. Second, only Shift with A is checked. The existing assertion expects flyTurnSpeed × 0.02 after one frame. Releasing A and holding D with Shift for one frame should turn the same amount back, to a heading of 0. A returned rotation can come back as 359.99-something rather than 0, so I compare Mathf.DeltaAngle(0, y) with 0 to three places rather than the raw angle.

Third, H is checked only while held. Releasing it should restore the drag the body flies with. I read rb.drag right after entering gull mode. I then set fish.airDrag to that value plus one, so the held-H check cannot pass just because the two drags happen to be equal. After the existing airDrag assertion, the test releases H, runs a frame and expects the saved drag back. Setting airDrag changes nothing the existing assertion relies on, because it compares against fish.airDrag, whatever that value is.

Reordering the key presses in the gull test is safe. Today A stays held through the H frame. With the new turn-back step, A is released and D is pressed and then released before H. So the H frame runs with no direction key down. The drag assertion does not depend on direction keys, and the Shift release still happens before H. Nothing the current test checks is dropped or loosened.

The remaining design choice is between new test methods and longer existing ones. Each refusal case starts from its own NewFish, because the mode under test must not already be armed. So I give each refusal its own fact and keep the existing tests as they are. The exceptions are the slingshot launch-once check and the gull additions. Those continue naturally from state the existing tests have already built. Setting up the launch or the flight mode again would only duplicate setup.

@@ -2,8 +2,8 @@
  * Exercises the fish's special modes through keys, mouse axes and frames: the ground flick made by
  * MouseFlickCube, super mode fed by the blue slider, the slowdown slingshot with its drawn arc,
  * and gull flight. Each test starts from NewFish, which leaves the fish grounded and still. Swipe
- * builds a flick cube for the fish and feeds it four frames of a hard leftward drag with the right
- * button held, then returns the cube for checking.
+ * builds a flick cube for the fish and feeds it four frames of a drag, by default a hard leftward
+ * one with the right button held, then returns the cube for checking.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +12,16 @@
 public class FishModeTests : FishTest
 {
     /// <summary>
-    /// The right button is left held after the drag; Mouse X is zeroed so later frames add no drag.
+    /// drag is the Mouse X value fed on each of the four frames and hold says whether the right
+    /// button is pressed for them. A held button is left held after the drag; Mouse X is zeroed
+    /// so later frames add no drag.
     /// </summary>
-    MouseFlickCube Swipe()
+    MouseFlickCube Swipe(float drag = -20, bool hold = true)
     {
         var flick = Level.Flick(fish);
         Engine.Frame();
-        Input.SetMouseButton(1, true);
-        Input.SetAxis("Mouse X", -20);
+        Input.SetMouseButton(1, hold);
+        Input.SetAxis("Mouse X", drag);
         Frames(4);
         Input.SetAxis("Mouse X", 0);
         return flick;
@@ -82,6 +84,32 @@
         NewFish();
         Hit(fish, ground, message: "OnCollisionExit");
         Assert.False(Swipe().areWeFlicking);
+    }
+
+    [Fact]
+    public void OnlyALeftwardDragWithTheRightButtonFlicks()
+    {
+        // A rightward drag of the same strength and a leftward drag with the button up both leave
+        // the fish unflicked, and no flick sound plays.
+        NewFish();
+        var right = Swipe(20);
+        Assert.False(right.areWeFlicking);
+        Assert.Empty(right.audioSource.played);
+        Engine.Reset();
+        NewFish();
+        var unheld = Swipe(hold: false);
+        Assert.False(unheld.areWeFlicking);
+        Assert.Empty(unheld.audioSource.played);
+    }
+
+    [Fact]
+    public void LandingAgainLetsTheFishFlick()
+    {
+        // Leaving the ground blocks the flick, as above; touching it again must lift the block.
+        NewFish();
+        Hit(fish, ground, message: "OnCollisionExit");
+        Hit(fish, ground, message: "OnCollisionEnter");
+        Assert.True(Swipe().areWeFlicking);
     }
 
     /// <summary>
@@ -121,6 +149,40 @@
         Assert.Equal((1f, Vector3.one * fish.Weight2Scale(1)), (fish.weight, fish.transform.localScale));
         Assert.Equal(0.5f, fish.freeLookCamera.m_YAxis.Value, 3);
         Assert.Equal(radii, fish.freeLookCamera.m_Orbits.Select(o => o.m_Radius), Near);
+    }
+
+    [Fact]
+    public void ABarShortOfFullNeitherPromptsNorStartsSuperMode()
+    {
+        NewFish();
+        // One short of the maximum must keep the E prompt hidden and E itself inert.
+        fish.blueSlider.value = fish.blueSliderMax - 1;
+        Engine.Frame();
+        Assert.False(fish.textE.activeSelf);
+        Input.Tap(KeyCode.E);
+        Assert.False(fish.toggleSuperMode || fish.particleSystem.isPlaying);
+        Assert.Equal(1, fish.weight);
+        // Nothing grows in afterwards either: scale stays at weight 1 and the camera Y axis at 0.5.
+        Engine.Run(0.5f);
+        Assert.Equal(Vector3.one * fish.Weight2Scale(1), fish.transform.localScale);
+        Assert.Equal(0.5f, fish.freeLookCamera.m_YAxis.Value, 3);
+    }
+
+    [Fact]
+    public void EDoesNothingWhilePausedEvenWithAFullBar()
+    {
+        NewFish();
+        fish.blueSlider.value = fish.blueSliderMax;
+        PauseMenuManager.isPaused = true;
+        Engine.Frame();
+        Input.Tap(KeyCode.E);
+        Assert.False(fish.toggleSuperMode || fish.particleSystem.isPlaying);
+        Assert.Equal(1, fish.weight);
+        // Unpausing brings the key back, since the bar is still full.
+        PauseMenuManager.isPaused = false;
+        Engine.Frame();
+        Input.Tap(KeyCode.E);
+        Assert.True(fish.toggleSuperMode);
     }
 
     [Fact]
@@ -157,8 +219,34 @@
         Assert.Equal(fish.slingshotAim.forward * fish.slowMoSlingshotMaxForce, fish.slowMoSlingshotForceToApply);
         Engine.Frame();
         Assert.Equal(fish.slingshotAim.forward * fish.slowMoSlingshotMaxForce, rb.velocity);
+        // The stored force is used up by that frame, so zeroing the velocity and running another
+        // frame must not launch the fish a second time.
+        Assert.Equal(Vector3.zero, fish.slowMoSlingshotForceToApply);
+        rb.velocity = Vector3.zero;
+        Engine.Frame();
+        Assert.NotEqual(fish.slingshotAim.forward * fish.slowMoSlingshotMaxForce, rb.velocity);
         Input.Tap(KeyCode.Alpha5);
         Assert.True(!fish.slowMoModeVCam.activeSelf && fish.freeLookCamera.enabled);
+    }
+
+    [Fact]
+    public void AWallOutsideTheLayerMaskLeavesTheArcWhole()
+    {
+        NewFish();
+        Input.Tap(KeyCode.Alpha5);
+        var arc = fish.PredictTrajectory(fish.transform.position + Vector3.up * fish.upFactor, fish.slingshotAim.forward * fish.slowMoSlingshotForce, -fish.fishLocalGravity);
+        // The wall sits on point 10 of the arc, on layer 3, but the mask covers only layer 4.
+        var wall = Make<BoxCollider>();
+        wall.transform.position = arc[10];
+        wall.gameObject.layer = 3;
+        fish.layerMask = 1 << 4;
+        Engine.Frame();
+        Assert.Equal(fish.numberOfPoints, fish.trajectoryLineRenderer.positionCount);
+        Assert.Equal(arc[10], fish.trajectoryLineRenderer.GetPosition(10));
+        // Bringing layer 3 into the mask cuts the line at the wall, as in the test above.
+        fish.layerMask = 1 << 3 | 1 << 4;
+        Engine.Frame();
+        Assert.Equal(10, fish.trajectoryLineRenderer.positionCount);
     }
 
     [Fact]
@@ -174,6 +262,10 @@
         Input.Tap(KeyCode.B);
         Assert.False(fish.fishBoardObj.activeSelf || fish.fishCam.activeSelf);
         Assert.True(fish.gullTransform.gameObject.activeSelf && fish.flyCam.activeSelf);
+        // The drag in flight is saved, and airDrag set apart from it, so holding and releasing H
+        // can both be told apart.
+        float drag = rb.drag;
+        fish.airDrag = drag + 1;
         // Step zeroes velocity, holds the key for two frames, zeroes again and checks the third
         // frame alone, so the result is one frame's change.
         void Step(KeyCode key, Vector3 expected)
@@ -193,6 +285,8 @@
         Step(KeyCode.S, new Vector3(0, -1, 3));
         Step(KeyCode.A, new Vector3(-1, -2, 3));
         Step(KeyCode.D, new Vector3(1, -2, 3));
+        // Without Shift, A and D only strafe and leave the heading alone.
+        Assert.Equal(0, fish.transform.eulerAngles.y, 3);
         // With flyLimitVelocity 1 the same (0, -2, 3) is scaled to length 1: about (0, -0.555,
         // 0.832), since its length is √13 ≈ 3.606.
         fish.flyLimitVelocity = 1;
@@ -202,11 +296,22 @@
         Input.SetKey(KeyCode.A, true);
         Engine.Frame();
         Assert.Equal(fish.flyTurnSpeed * 0.02f, fish.transform.eulerAngles.y, 3);
+        // Shift with D turns back the other way by the same amount, which returns the heading to
+        // 0; DeltaAngle keeps a result just under 360 from failing the comparison.
+        Input.SetKey(KeyCode.A, false);
+        Input.SetKey(KeyCode.D, true);
+        Engine.Frame();
+        Assert.Equal(0, Mathf.DeltaAngle(0, fish.transform.eulerAngles.y), 3);
+        Input.SetKey(KeyCode.D, false);
         Input.SetKey(KeyCode.LeftShift, false);
         // Holding H switches the body's drag to airDrag.
         Input.SetKey(KeyCode.H, true);
         Engine.Frame();
         Assert.Equal(fish.airDrag, rb.drag);
+        // Letting go of H brings back the drag the body had before.
+        Input.SetKey(KeyCode.H, false);
+        Engine.Frame();
+        Assert.Equal(drag, rb.drag);
         Input.Tap(KeyCode.B);
         Assert.True(fish.fishBoardObj.activeSelf && fish.fishCam.activeSelf);
         Assert.False(fish.gullTransform.gameObject.activeSelf || fish.flyCam.activeSelf);
